When a report has column headers but no rows, the generated PDF (and the page images) shows the bold header row and then nothing: the table just stops under the header line. A reader cannot tell an empty result from a broken render. That is especially confusing when filters were applied, which is the usual reason nothing came back. The results table should instead show a short, clearly styled notice across its full width whenever it has no data. The wording should point to the filters when any were applied.

Today the results table declares one relative column per entry in ColumnHeaders and adds the header cells inside table.Header. It then walks document.Rows and adds one body cell per value. Nothing follows that loop. With headers present and no rows, the table consists of the header cells with their black bottom border, and the content column ends there. The only visual cue that the report is empty is the absence of anything, and that looks the same as a layout that failed partway.

The need follows from the file's own job. The header can print filter lines, joined by the four-space pipe separator, and those filters are the most likely reason a report comes back empty. A notice inside the table, where the reader's eye already is, answers the question directly. It can also name the filters when there are some and stay neutral when there are none. I am choosing two fixed texts, "No records match the selected filters." and "No records to display.", and I keep them as private constants at the top of the class. That way the wording is easy to find and does not sit inside the fluent layout code.

For the empty test I count the body cells actually emitted rather than checking the Rows collection itself. Counting avoids assuming anything about the collection type beyond being enumerable. It also covers a case a plain emptiness check would miss: rows that are present but hold zero values. Those rows add no cells either, so the reader would see the same bare header. The counter is a local incremented next to the existing table.Cell() call, which leaves the loop's behaviour untouched.

The notice is a single cell with ColumnSpan set to the number of headers. A spanning cell keeps the grid consistent, so nothing is left over to shift into later columns. I considered placing the text below the table as a separate column item in the content area. That would need the emptiness test repeated in the content composition, which already receives the whole document, and would sit outside the table's cell styling, so I keep it in the table. The span value comes from ColumnHeaders.Count cast to uint, which is what QuestPDF's ColumnSpan takes. As I read the content composition, the table is probably only built when there is at least one header, so the span is never zero.

Styling lives in a third local helper beside HeaderCell and BodyCell, using the same DefaultTextStyle-then-container pattern. It sets size 8 to match body text, italic, and Grey.Darken1 (the colour the header already uses for secondary text). It adds a little more vertical padding and centres the text. It deliberately has no bottom border, so it does not read as a data row.

Two examples. Take headers Date, Client and Amount, no rows, and filter lines containing "Status: Paid". Today the output is the three header cells and nothing else. With the change, a centred italic line "No records match the selected filters." spans all three columns under the header. With the same headers, no rows and no filter lines, the line reads "No records to display." With two rows of three values each, the counter reaches 6, no notice is added, and the table is identical to today's.

The file's opening comment describes the content area as summary cards and a results table. I extend that sentence to mention the notice so it stays accurate. The same comment says BuildDocument serves both the PDF path and the image path, so RenderToPageImagesAsync picks up the notice without any further work there. Nothing about file names, content type, cancellation or the summary cards changes. Reports with no headers still draw no table at all, so they also get no notice.

A test should render a model with headers and an empty Rows, once with and once without filter lines. It should check that the extracted PDF text contains the matching message. It should also check that a model with a row of values contains neither message. A further case with a row that is an empty list should confirm the notice still appears, since that is what counting cells rather than rows is for.

@@ -1,7 +1,8 @@
 /*
  * Turns a ReportDocumentModel into a QuestPDF layout of landscape A4 pages. Each page has a
- * repeating header, a content area with summary cards and a results table, and a page-number
- * footer. BuildDocument assembles this layout on each call, and both the PDF path and the image
+ * repeating header, a content area with summary cards and a results table (with a short notice
+ * in place of an empty table body), and a page-number footer. BuildDocument assembles this layout
+ * on each call, and both the PDF path and the image
  * path use it, so both outputs show the same pages. RenderAsync produces the PDF bytes and a file
  * name taken from the report title, and RenderToFileAsync builds on it to write those bytes to
  * disk. Layout and generation run synchronously, and cancellation is checked only before they
@@ -18,6 +19,10 @@
 
 public class PdfReportDocumentRenderer : IReportDocumentRenderer
 {
+    // Shown in place of the table body when a report has column headers but no rows.
+    private const string EmptyTableMessage = "No records to display.";
+    private const string EmptyFilteredTableMessage = "No records match the selected filters.";
+
     /// <summary>
     /// Runs once before the type is first used, so the QuestPDF license is set before any document
     /// here is generated.
@@ -224,12 +229,26 @@
             // Cells fill the grid left to right and wrap after ColumnHeaders.Count cells, so each
             // row must hold exactly that many values; a row of a different length shifts every
             // later cell into another column.
+            var bodyCellCount = 0;
             foreach (var row in document.Rows)
             {
                 foreach (var cell in row)
                 {
                     table.Cell().Element(BodyCell).Text(cell);
-                }
+                    bodyCellCount++;
+                }
+            }
+
+            // A table with headers but no body cells would otherwise end right under the header
+            // line, which reads like a rendering fault. One cell spanning every column says so
+            // instead, and names the filters as the likely cause when any were applied.
+            if (bodyCellCount == 0)
+            {
+                var message = document.FilterLines.Count > 0 ? EmptyFilteredTableMessage : EmptyTableMessage;
+                table.Cell()
+                    .ColumnSpan((uint)document.ColumnHeaders.Count)
+                    .Element(EmptyCell)
+                    .Text(message);
             }
         });
 
@@ -244,6 +263,11 @@
                 .PaddingVertical(4)
                 .BorderBottom(1)
                 .BorderColor(Colors.Grey.Lighten3);
+
+        static IContainer EmptyCell(IContainer c) =>
+            c.DefaultTextStyle(x => x.FontSize(8).Italic().FontColor(Colors.Grey.Darken1))
+                .PaddingVertical(8)
+                .AlignCenter();
     }
 
     private static void ComposeFooter(IContainer container)
